In the port response, the eleven settings that follow the port label are spelled out separately for comparing, packing, unpacking, measuring and copying. Nothing keeps those lists in step. If a setting is added or moved in one list and missed in another, the byte stream no longer matches its declared length, or a copy silently loses a value. The order of the settings on the wire should be stated once, and everything else should follow from it. The bytes sent and accepted, the reported length, the defaults and the public properties must all stay as they are.

The response holds a port label and eleven settings: a speed, six booleans and four mode values. Each setting has its own private field, and each is then named again in the constructor, in its property, in Equals, in Pack, in Unpack and in Clone, and counted once more in GetByteLength. That makes eight places to keep aligned by hand. The comment at the top of the file admits it: Pack, Unpack and GetByteLength must agree on order and sizes, or the stream and its declared length drift apart.

The compiler catches very little of this. Duplex, FlowControl, Autonegotiate, LengthErrorDiscard, Enabled and Linked are all bool, so swapping two of them in Unpack still compiles and still consumes the right number of bytes, but the values land in the wrong properties. FecUp and FecDown share a type and carry the same risk. In GetByteLength the six booleans are bare length++ statements with no label at all, so a missing one is easy to overlook. A setting forgotten in Clone simply leaves the constructor's default in the copy.

What makes a single list possible is the wire format itself. After the label, every setting takes exactly one byte, whether it is a bool or an enum cast to byte. The settings are therefore a fixed run of slots, and the only real information in the layout is which setting sits in which slot. I state that once, in a private enum called Slot whose members stand in wire order, and I hold the values in an array with one element per slot. A last member, Count, gives the array its size.

With that in place, the properties become typed views over the array. Speed reads its slot and casts it to PortSpeed, Duplex reads its slot and compares it with 0, and the setters do the reverse. Names, types and accessors stay the same, which matters because the port descriptor code assigns FecDown directly on a GetPortResponse. That assignment keeps compiling and keeps its effect.

I consider keeping the typed fields and only sharing the order between Pack and Unpack, for instance through a table of delegates that read and write each field. That needs a getter and a setter entry per setting and still leaves Equals and Clone with their own lists. Holding the values in slot order lets all five operations walk the same array, and it is much less machinery for eleven one-byte values.

The next choice is the element type. A byte array looks natural for one-byte settings, but it narrows values earlier than the present code does. Today the Speed field keeps whatever PortSpeed value it is given, and only Pack casts it to byte. If PortSpeed is int-backed and someone assigns (PortSpeed)300, the property returns 300 and Pack writes 44. A byte array would make the property return 44 as well. An int array returns 300 and still writes 44, so I use int. The enums are probably backed by int or something smaller; a long-backed one would lose its upper bits, and that is worth a quick check in their definitions.

The booleans need care when reading. ReadBoolean accepts any nonzero byte as true. Suppose the eleven bytes after the label are 0, 1, 0, 1, 0, 1, 2, 0, 1, 1, 0. The seventh byte, 2, belongs to Linked. Today Linked becomes true, and packing the object again writes 1 in that position. If I copied raw bytes into the array, the slot would hold 2, a repack would write 2, and comparison with a response whose Linked was set to true in code would fail although both properties read true.

So Unpack keeps calling ReadBoolean for the flag slots and stores 1 or 0, and calls ReadByte for the rest. In the example the Linked slot holds 1, Linked reads true and Pack writes 1, exactly as now. The flags are recognised as the run from Duplex to Linked, which holds because the six booleans are adjacent on the wire. The comment on Slot has to say that Unpack relies on this. A future flag placed inside the run works by itself; one placed elsewhere needs the condition extended.

Short input is the other edge. I read one value at a time instead of asking the reader for a block, because ReadBytes returns a shorter array at the end of the stream without complaint. Take a stream that ends three bytes after the label: today Speed, Duplex and FlowControl are filled, and the read for Autonegotiate throws EndOfStreamException. In the loop, slots 0, 1 and 2 are filled and the read for slot 3 throws the same exception, so the partly filled state matches too.

The defaults need one deliberate decision. A new int array is all zeros, which reads as false for every flag, so the six explicit false assignments have no further purpose. I do not extend that reasoning to the enums: that PortSpeed.TenMbps, MdiMode.None, FecMode.Off and RamanMitigationMode.Off are numerically zero is only probable. The constructor keeps assigning those by name, now through the properties, and the result is right whatever the numbers are.

Equals keeps its label check first and then compares the slots in order, leaving at the first difference. For two enum values of the same type, or two bools held as 0 or 1, comparing the ints gives the same answer as the present Equals calls. GetByteLength adds the array's length, so a label of n bytes still yields n + 11. Pack casts each slot to byte, which gives 0 or 1 for a flag, the same byte that BinaryWriter writes for a bool.

Clone is where an array brings a new hazard, since assigning the reference would make both objects share their settings. A field-by-field copy of value types never has that problem. The clone therefore keeps the array its own constructor creates, and the values are copied into it. Making the array field readonly also means nobody can later replace it with another object's array by accident.

Two comments need to follow the code. The header's warning about three lists gives way to a sentence saying where the order is defined. The remark on Pack that spells out the sequence of settings would be a second statement of the layout, so it refers to Slot instead. The remark about ReadBoolean and unchecked enum values stays valid, because Unpack still uses ReadBoolean and still accepts any byte for a mode.

A test should pin the wire format. It should give every setting a distinguishable value, pack, and compare the bytes after the label against a literal sequence in today's order, because a round trip alone would not notice two flags swapped on both sides. It should also unpack a flag byte of 2 and expect 1 on repacking, truncate the input and expect EndOfStreamException, compare GetByteLength with the number of bytes written, change a setting on a clone and find the source untouched, and check the defaults of a fresh response.

@@ -2,9 +2,9 @@
  * Defines the request/response pair for message 21. The request carries only a port label, and the
  * response carries that label plus the port's speed, link flags and mode settings. Each Send
  * overload passes the request and a new empty GetPortResponse to OltCommunication.Send, then wraps
- * the outcome in SendResult, which checks that a successful reply names the same port. Pack,
- * Unpack and GetByteLength must list the fields in the same order and sizes, or the byte stream
- * and its declared length drift apart.
+ * the outcome in SendResult, which checks that a successful reply names the same port. The
+ * response keeps its settings in wire order, one slot for each byte after the label, and
+ * GetPortResponse.Slot is the only place that states that order.
  */
 using System;
 using System.IO;
@@ -184,17 +184,32 @@
         #region Fields
 
         private PortLabel port;
-        private PortSpeed speed;
-        private bool duplex;
-        private bool flowControl;
-        private bool autonegotiate;
-        private bool lengthErrorDiscard;
-        private bool enabled;
-        private bool linked;
-        private MdiMode mdiMode;
-        private FecMode fecUp;
-        private FecMode fecDown;
-        private RamanMitigationMode ramanMitigation;
+
+        /// <summary>
+        /// One value per Slot, in wire order; a flag is held as 0 or 1.
+        /// </summary>
+        private readonly int[] settings = new int[(int)Slot.Count];
+
+        /// <summary>
+        /// The position of each setting's byte on the wire, counted from the end of the port label.
+        /// The flags stand together from Duplex to Linked, which Unpack relies on. Count is not a
+        /// setting: it gives the number of slots and must stay last.
+        /// </summary>
+        private enum Slot
+        {
+            Speed,
+            Duplex,
+            FlowControl,
+            Autonegotiate,
+            LengthErrorDiscard,
+            Enabled,
+            Linked,
+            MdiMode,
+            FecUp,
+            FecDown,
+            RamanMitigation,
+            Count
+        }
         #endregion
 
         #region Constructor
@@ -205,17 +220,13 @@
         public GetPortResponse()
         {
             this.port = new PortLabel();
-            this.speed = PortSpeed.TenMbps;
-            this.duplex = false;
-            this.flowControl = false;
-            this.autonegotiate = false;
-            this.lengthErrorDiscard = false;
-            this.enabled = false;
-            this.linked = false;
-            this.mdiMode = MdiMode.None;
-            this.fecUp = FecMode.Off;
-            this.fecDown = FecMode.Off;
-            this.ramanMitigation = RamanMitigationMode.Off;
+
+            // The flag slots start at 0, which reads as false.
+            this.Speed = PortSpeed.TenMbps;
+            this.MdiMode = MdiMode.None;
+            this.FecUp = FecMode.Off;
+            this.FecDown = FecMode.Off;
+            this.RamanMitigation = RamanMitigationMode.Off;
         }
 
         #endregion
@@ -226,17 +237,17 @@
         /// <summary>
         /// Only Port rejects null; the value-type properties accept any value unchecked.
         /// </summary>
-        public PortSpeed Speed { get { return this.speed; } set { this.speed = value; } }
-        public bool Duplex { get { return this.duplex; } set { this.duplex = value; } }
-        public bool FlowControl { get { return this.flowControl; } set { this.flowControl = value; } }
-        public bool Autonegotiate { get { return this.autonegotiate; } set { this.autonegotiate = value; } }
-        public bool LengthErrorDiscard { get { return this.lengthErrorDiscard; } set { this.lengthErrorDiscard = value; } }
-        public bool Enabled { get { return this.enabled; } set { this.enabled = value; } }
-        public bool Linked { get { return this.linked; } set { this.linked = value; } }
-        public MdiMode MdiMode { get { return this.mdiMode; } set { this.mdiMode = value; } }
-        public FecMode FecUp { get { return this.fecUp; } set { this.fecUp = value; } }
-        public FecMode FecDown { get { return this.fecDown; } set { this.fecDown = value; } }
-        public RamanMitigationMode RamanMitigation { get { return this.ramanMitigation; } set { this.ramanMitigation = value; } }
+        public PortSpeed Speed { get { return (PortSpeed)this.settings[(int)Slot.Speed]; } set { this.settings[(int)Slot.Speed] = (int)value; } }
+        public bool Duplex { get { return this.settings[(int)Slot.Duplex] != 0; } set { this.settings[(int)Slot.Duplex] = value ? 1 : 0; } }
+        public bool FlowControl { get { return this.settings[(int)Slot.FlowControl] != 0; } set { this.settings[(int)Slot.FlowControl] = value ? 1 : 0; } }
+        public bool Autonegotiate { get { return this.settings[(int)Slot.Autonegotiate] != 0; } set { this.settings[(int)Slot.Autonegotiate] = value ? 1 : 0; } }
+        public bool LengthErrorDiscard { get { return this.settings[(int)Slot.LengthErrorDiscard] != 0; } set { this.settings[(int)Slot.LengthErrorDiscard] = value ? 1 : 0; } }
+        public bool Enabled { get { return this.settings[(int)Slot.Enabled] != 0; } set { this.settings[(int)Slot.Enabled] = value ? 1 : 0; } }
+        public bool Linked { get { return this.settings[(int)Slot.Linked] != 0; } set { this.settings[(int)Slot.Linked] = value ? 1 : 0; } }
+        public MdiMode MdiMode { get { return (MdiMode)this.settings[(int)Slot.MdiMode]; } set { this.settings[(int)Slot.MdiMode] = (int)value; } }
+        public FecMode FecUp { get { return (FecMode)this.settings[(int)Slot.FecUp]; } set { this.settings[(int)Slot.FecUp] = (int)value; } }
+        public FecMode FecDown { get { return (FecMode)this.settings[(int)Slot.FecDown]; } set { this.settings[(int)Slot.FecDown] = (int)value; } }
+        public RamanMitigationMode RamanMitigation { get { return (RamanMitigationMode)this.settings[(int)Slot.RamanMitigation]; } set { this.settings[(int)Slot.RamanMitigation] = (int)value; } }
 
         #endregion
 
@@ -260,38 +271,11 @@
             // Check Port
             if (!this.Port.Equals(other.Port)) return false;
 
-            // Check Speed
-            if (!this.Speed.Equals(other.Speed)) return false;
-
-            // Check Duplex
-            if (!this.Duplex.Equals(other.Duplex)) return false;
-
-            // Check FlowControl
-            if (!this.FlowControl.Equals(other.FlowControl)) return false;
-
-            // Check Autonegotiate
-            if (!this.Autonegotiate.Equals(other.Autonegotiate)) return false;
-
-            // Check LengthErrorDiscard
-            if (!this.LengthErrorDiscard.Equals(other.LengthErrorDiscard)) return false;
-
-            // Check Enabled
-            if (!this.Enabled.Equals(other.Enabled)) return false;
-
-            // Check Linked
-            if (!this.Linked.Equals(other.Linked)) return false;
-
-            // Check MdiMode
-            if (!this.MdiMode.Equals(other.MdiMode)) return false;
-
-            // Check FecUp
-            if (!this.FecUp.Equals(other.FecUp)) return false;
-
-            // Check FecDown
-            if (!this.FecDown.Equals(other.FecDown)) return false;
-
-            // Check RamanMitigation
-            if (!this.RamanMitigation.Equals(other.RamanMitigation)) return false;
+            // Check the settings, slot by slot
+            for (int i = 0; i < this.settings.Length; i++)
+            {
+                if (this.settings[i] != other.settings[i]) return false;
+            }
 
             // Success!
             return true;
@@ -301,24 +285,16 @@
         #region IBytePackable members
 
         /// <summary>
-        /// Wire layout: the port label bytes, then eleven single bytes. Speed comes first, then the
-        /// six booleans (BinaryWriter writes each as one byte), then MdiMode, FecUp, FecDown and
-        /// RamanMitigation, each cast to a byte.
+        /// Wire layout: the port label bytes, then one byte for each Slot in order. A flag goes out
+        /// as 0 or 1, the same byte BinaryWriter writes for a bool; an enum is cast to a byte.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             this.Port.Pack(writer);
-            writer.Write((byte)this.Speed);                     // Custom Type : PortSpeed
-            writer.Write(this.Duplex);
-            writer.Write(this.FlowControl);
-            writer.Write(this.Autonegotiate);
-            writer.Write(this.LengthErrorDiscard);
-            writer.Write(this.Enabled);
-            writer.Write(this.Linked);
-            writer.Write((byte)this.MdiMode);                     // Custom Type : MdiMode
-            writer.Write((byte)this.FecUp);                     // Custom Type : FecMode
-            writer.Write((byte)this.FecDown);                     // Custom Type : FecMode
-            writer.Write((byte)this.RamanMitigation);                     // Custom Type : RamanMitigationMode
+            foreach (int setting in this.settings)
+            {
+                writer.Write((byte)setting);
+            }
         }
 
         /// <summary>
@@ -328,17 +304,15 @@
         public override void Unpack(BinaryReader reader)
         {
             this.Port.Unpack(reader);
-            this.Speed = (PortSpeed)reader.ReadByte();                     // Custom Type : PortSpeed
-            this.Duplex = reader.ReadBoolean();
-            this.FlowControl = reader.ReadBoolean();
-            this.Autonegotiate = reader.ReadBoolean();
-            this.LengthErrorDiscard = reader.ReadBoolean();
-            this.Enabled = reader.ReadBoolean();
-            this.Linked = reader.ReadBoolean();
-            this.MdiMode = (MdiMode)reader.ReadByte();                     // Custom Type : MdiMode
-            this.FecUp = (FecMode)reader.ReadByte();                     // Custom Type : FecMode
-            this.FecDown = (FecMode)reader.ReadByte();                     // Custom Type : FecMode
-            this.RamanMitigation = (RamanMitigationMode)reader.ReadByte();                     // Custom Type : RamanMitigationMode
+            for (int i = 0; i < this.settings.Length; i++)
+            {
+                // Flags are stored as 0 or 1, never as the raw byte, so that Equals and Pack see
+                // the same value whichever nonzero byte arrived.
+                if (i >= (int)Slot.Duplex && i <= (int)Slot.Linked)
+                    this.settings[i] = reader.ReadBoolean() ? 1 : 0;
+                else
+                    this.settings[i] = reader.ReadByte();
+            }
         }
 
         #endregion
@@ -354,17 +328,7 @@
             int length = 0;
 
             length += this.Port.GetByteLength();
-            length++;                     // Custom Type : PortSpeed
-            length++;
-            length++;
-            length++;
-            length++;
-            length++;
-            length++;
-            length++;                     // Custom Type : MdiMode
-            length++;                     // Custom Type : FecMode
-            length++;                     // Custom Type : FecMode
-            length++;                     // Custom Type : RamanMitigationMode
+            length += this.settings.Length;                     // One byte per Slot
 
             return length;
         }
@@ -376,20 +340,10 @@
         {
             GetPortResponse clone = new GetPortResponse();
 
-            // Port is the only reference-typed field and goes through its own Clone; the rest are
-            // value types and copy by assignment.
+            // Port goes through its own Clone. The settings are copied into the array the clone
+            // already owns, so a later change to one object does not show in the other.
             clone.Port = this.Port.Clone();
-            clone.Speed = this.Speed;
-            clone.Duplex = this.Duplex;
-            clone.FlowControl = this.FlowControl;
-            clone.Autonegotiate = this.Autonegotiate;
-            clone.LengthErrorDiscard = this.LengthErrorDiscard;
-            clone.Enabled = this.Enabled;
-            clone.Linked = this.Linked;
-            clone.MdiMode = this.MdiMode;
-            clone.FecUp = this.FecUp;
-            clone.FecDown = this.FecDown;
-            clone.RamanMitigation = this.RamanMitigation;
+            this.settings.CopyTo(clone.settings, 0);
 
             return clone;
         }
